Panels can be queried by style and technical request, but not by the feature their cut panel belongs to, so a caller who wants one feature's panels must fetch everything. Sorting it out afterwards is awkward too: rows carry no feature id, and `DataSource` leaves `PomFeatureName` empty while `GetByListStyleTechnicalId` fills it. Let both sources narrow results by an optional `PomFeatureId`, give each returned panel its `PomFeatureId`, and have `DataSource` supply the feature name as well. Queries that do not set the new filter must return the same panels as today.

Both query sources already join the artwork position and ask it for `PomFeatureId` together with `Name` and `NameEng`. Those are taken under their own names, and the entity has a `Name` and a `NameEng` to receive them. Among its joined properties, though, there is only `PomFeatureName` for the feature and nothing called `PomFeatureId`. So the id is requested on every query and then probably dropped when the row is mapped, because there is no property of that name to hold it.

The second gap is in what can be asked. `DataSource` filters on `StyleId`, `StyleTechnicalId` and the excluded cut panel, and the list source offers the same with several technical ids. Neither accepts a feature. A screen that works on one feature has to load all panels of the style and pick through them. With `DataSource` it cannot even do that, since that source never joins the feature table and `PomFeatureName` stays empty on its rows.

I treat these as one need: a panel's feature should be usable from either source, both as a condition and as a result. Adding only the filter would leave callers unable to tell which feature a row has when they ask for several. Adding only the id would leave them filtering in memory. Filling the name in one source and not the other is a difference a caller only finds by getting an empty column.

For the condition I use an equality filter on the alias `ap`, the one both sources give the artwork position. It has the same form as the `StyleId` filter on `pn`, where the property name serves as the column name. I keep it a plain `int`, not a list, because an unset `int` filter is already the convention for "do not restrict": callers run `DataSource` with only `StyleId` and `NotTakenCutPanelId` set and get their panel back, and run the list source with no `StyleId` at all. A list would raise the question of what an unset or empty list means, and nothing here needs several features at once.

I could filter on the feature name, since the list source already has it, but names are meant for display and may repeat or be translated. I could also put the condition on the joined feature table instead of the position. The position's column is the better place: it holds the link itself, and the condition then does not depend on whether the feature row exists.

For the name in `DataSource` I repeat the left join the list source uses. An inner join would be wrong here, because it would silently remove panels whose position has no feature, and existing callers would lose rows. With a left join those panels remain and just have an empty name. Provided the join matches the feature's unique id, which is very likely but worth confirming, it cannot multiply rows either, so a caller that expects a single panel still gets one.

Take a style with three panels whose positions have feature 7, feature 9 and no feature. Today `DataSource` with that `StyleId` returns all three with `PomFeatureName` empty, and there is no way to ask for feature 7 alone. Afterwards the same query still returns three, the first two carrying their ids and names. With `PomFeatureId` set to 7 it returns only the first. If the row for feature 9 were missing from the feature table, that panel would still report 9 as its id with an empty name, so the two properties tell a broken link apart from no link at all.

On the entity I make `PomFeatureId` a nullable `int`, since a position may have no feature and the mapper needs somewhere to put a null. It carries no field attribute, like the other joined properties, so it should stay out of inserts and updates. It is not hidden from JSON, unlike `Key`, because it holds information the row does not otherwise give. Serialized panels therefore gain one member, and the lists of panels kept on fabric markers gain it too. Consumers that ignore unknown members are unaffected, though a strict one would need checking.

Several comments have to follow. The header says the sources filter by style and technical request and that the joined properties are all text, neither of which holds any longer. The summary of the list source presents the feature name as its extra over `DataSource`, which stops being a difference. The remark on its left join promises that panels without a feature still appear, and that is true only while the feature filter is unset.

Tests should pin down three things for each source. With the filter unset, the same panels come back as before, including one whose position has no feature. With it set, only panels of that feature come back, and it combines with the technical id and the excluded cut panel instead of replacing them. Finally, returned rows carry the right `PomFeatureId` and `PomFeatureName`, with the name checked on `DataSource` in particular, since that is where it is empty today.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the technical panels table to entity objects, and defines two query sources that
- * filter them by style and technical request. Properties marked as fields are stored columns. The
- * unmarked text properties (request code, cut panel names and code, feature name) are filled from
- * joined tables when the query sources run. Key reads and writes the identity column, so generic
- * model code can treat the entity by its id.
+ * filter them by style, technical request and the feature of the cut panel. Properties marked as
+ * fields are stored columns. The unmarked properties (request code, cut panel names and code,
+ * feature id and name) are filled from joined tables when the query sources run. Key reads and
+ * writes the identity column, so generic model code can treat the entity by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
             public int StyleTechnicalId { get; set; }
 
             /// <summary>
+            /// Keeps only panels whose artwork position belongs to this feature. Left unset, panels
+            /// of every feature are returned, and so are panels without one.
+            /// </summary>
+            [Where.Equal(Alias = "ap")]
+            public int PomFeatureId { get; set; }
+
+            /// <summary>
             /// Excludes rows whose ArtworkPositionId equals this value, so a cut panel already in
             /// use can be left out of the results.
             /// </summary>
@@ -45,15 +52,21 @@
                     .Get(f => f.RequestCode);
 
                 // The position's Code is stored into CutPanelCode because the two names differ.
-                // Name and NameEng are taken under their own names.
+                // PomFeatureId, Name and NameEng are taken under their own names.
                 Join<ArtworkPosition>("ap")
                     .Gets(f => f.PomFeatureId, f => f.Name, f => f.NameEng)
                     .Get(f => f.Code, e => e.CutPanelCode);
+
+                // A left join, so that bringing in the feature name never drops a panel whose
+                // position has no matching feature. Only the PomFeatureId filter narrows the rows
+                // by feature.
+                JoinLeft<Feature, ArtworkPosition>(ap => ap.PomFeatureId)
+                     .Get(f => f.Name, e => e.PomFeatureName);
             }
         }
         /// <summary>
-        /// Works like DataSource, but matches any technical id in a list and also brings in the
-        /// feature name.
+        /// Works like DataSource, with the same feature filter and feature name, but matches any
+        /// technical id in a list.
         /// </summary>
         public class GetByListStyleTechnicalId : Core.Business.Services.DataSourceAuto<PanelForStyle>
         {
@@ -62,6 +75,13 @@
 
             [Where.In(Alias = "pn", Field = "StyleTechnicalId")]
             public List<int> StyleTechnicalId { get; set; }
+
+            /// <summary>
+            /// Keeps only panels whose artwork position belongs to this feature. Left unset, panels
+            /// of every feature are returned, and so are panels without one.
+            /// </summary>
+            [Where.Equal(Alias = "ap")]
+            public int PomFeatureId { get; set; }
 
             [Where.NotEqual(Field = "ArtworkPositionId")]
             public int NotTakenCutPanelId { get; set; }
@@ -76,7 +96,7 @@
                     .Get(f => f.Code, e => e.CutPanelCode);
 
                 // A left join, so panels whose position has no matching feature still appear, with
-                // PomFeatureName left empty.
+                // PomFeatureName left empty, as long as the PomFeatureId filter is unset.
                 JoinLeft<Feature, ArtworkPosition>(ap => ap.PomFeatureId)
                      .Get(f => f.Name, e => e.PomFeatureName);
             }
@@ -102,6 +122,13 @@
         public string CutPanelCode { get; set; }
         [PropertyInfo(Name = "Cut Panel Name (Eng)")]
         public string NameEng { get; set; }
+        /// <summary>
+        /// Feature of the artwork position, read through the join and not stored with the panel.
+        /// Nullable because a position may have no feature. It can be set while PomFeatureName is
+        /// empty, when the feature itself is not found.
+        /// </summary>
+        [PropertyInfo(Name = "Feature Id")]
+        public int? PomFeatureId { get; set; }
         [PropertyInfo(Name = "Feature Name")]
         public string PomFeatureName { get; set; }
         /// <summary>
